On the exit screen, choosing to open the advertised game's page does nothing to the quit countdown. The app can therefore close while the page is still opening, or right after the player comes back from it. Opening the page should hold the countdown and leave the exit fill empty for as long as the player is away. A full countdown should start when they return. If the page never takes over the screen, the countdown should start over by itself after a few seconds, adjustable per scene. With no ad available, the app must still quit at once.

The timer is started once in Start and nothing touches it again until Update finds it over, ends it and calls Application.Quit. OpenPage checks that a manager exists and has an ad, then asks the manager to open the page. It never looks at the timer. The one action this screen offers the player therefore races against the screen's own deadline, and the closer to the end the player acts, the more likely the app closes first.

Take Delay at its default of 3 and a press 2.5 seconds in. Today the timer has half a second left, so the quit request comes about half a second after the press, whether or not the page has appeared. If the platform suspends the app when the page comes up, the leftover half second runs out soon after the player returns, and the app disappears in front of them. The player has shown interest in the ad, and that is the one moment when the countdown should not be running.

I considered simply quitting as soon as the page is requested. That makes the race worse, because the request may still be on its way to the browser or store. Quitting once the page has the focus would be safer, but it closes the app on a player who only wanted a look and then came back. Adding a few seconds to the timer on each press only moves the race. Holding the countdown and starting it over on return gives the player the same screen they left, and it still ends in an exit.

To do that the component has to know why its timer is running, so I give it a small state: counting down, opening the page, page open, returned, and quitting. The existing TimeWatch serves both the countdown and the wait for the page, since the two never run together. I use only the calls already made on it here: Begin, End, IsEnabledAndOver and Percent. The sign that the page has appeared is Unity's OnApplicationFocus message. Losing focus while the page is opening means the page is up, and regaining it afterwards means the player is back. The focus message that comes at startup finds the state at counting down and changes nothing.

Focus alone is not enough. If the page cannot be opened, no focus change follows, and a countdown held purely on focus would leave the player stuck on a screen whose whole purpose is to exit. The opening state therefore has a time limit of its own, OpenPageTimeout, a public field with a default of 5 next to the other inspector fields. When it runs out with the app still in front, Update begins a fresh countdown instead of quitting. Existing scenes should pick up the default without being touched.

With the same press at 2.5 seconds, the new lines begin a 5 second wait and the fill drops to 0. If the browser takes the focus at 3 seconds, the timer is ended and nothing can trigger the quit. If the player comes back a minute later, a full 3 second countdown starts, and the quit follows about 3 seconds after the return. If the page never appears, the wait ends at about 7.5 seconds, the countdown starts over, and the quit comes at about 10.5.

I start that new countdown in Update and not inside the focus message. The message can arrive before the frame clock has caught up with the time spent away, and I do not want to depend on which clock TimeWatch reads. If it started from a stale reading, the countdown could already be over on its first check, which is the very behaviour I am trying to remove. Marking the state as returned and letting the next Update begin the timer avoids the question.

The order inside OpenPage matters for a similar reason. The state changes before the manager is called, so a focus loss that arrives during the call is still recognised. A second press while the page is opening asks for the page again, as it does today, and restarts the wait. Once the state is quitting, a press still opens the page but no longer holds anything, because a requested exit should not be half taken back.

FastExit has no ad to hold for, so it goes straight to the quitting state. It keeps its zero-length timer and its black image, and Update still requests the quit on the first frame that finds the timer over. Ending the timer before Quit still keeps later frames from asking again. The fill keeps following Percent except while the countdown is held, when it is set to 0 so that the wait for the page does not look like progress towards the exit.

A play-mode test should pin down four things: an untouched countdown quits after Delay; a press followed by focus loss never quits while focus is away; regaining focus leads to a whole Delay before the quit; and a press with no focus change leads to a countdown after OpenPageTimeout. The no-ad path deserves a check that it still quits at once. Since Application.Quit is ignored in the editor, such a test probably has to watch the fill and the state rather than the exit itself. Real focus behaviour still has to be tried on each target platform.

@@ -3,7 +3,9 @@
  * an AdvertisementManager if none exists. If an ad is available, Start fills the image, title and
  * description from it and starts the timer. Otherwise Start blacks out the image and starts a
  * zero-length timer, so the app quits on the first Update that finds it over. Update drives the
- * exit fill from the timer, and OpenPage opens the advertised game's page.
+ * exit fill from the timer, and OpenPage opens the advertised game's page. Opening the page holds
+ * the countdown. It starts over when the player comes back, or when the page does not take the
+ * focus within OpenPageTimeout seconds.
  */
 using Skill.Framework;
 using UnityEngine;
@@ -15,8 +17,14 @@
     public Image Image;
     public Text GameTitle, GameDescription;
     public Image ExitFill;
+    // Seconds the page has to take the focus before the countdown starts over.
+    public float OpenPageTimeout = 5f;
 
+    private enum ExitState { Countdown, OpeningPage, PageOpen, Returned, Quitting }
+
+    // Times the countdown, or the wait for the page while it is opening.
     private TimeWatch _DelayTW;
+    private ExitState _State;
 
     private void Awake()
     {
@@ -48,7 +56,7 @@
                 {
                     GameDescription.text = Skill.Ads.AdvertisementManager.Instance.GameDescription;
                 }
-                _DelayTW.Begin(Delay, false);
+                BeginCountdown();
             }
             else
             {
@@ -61,23 +69,46 @@
         }
     }
 
+    private void BeginCountdown()
+    {
+        _State = ExitState.Countdown;
+        _DelayTW.Begin(Delay, false);
+    }
+
     private void FastExit()
     {
+        _State = ExitState.Quitting;
         _DelayTW.Begin(0, false);
         Image.color = Color.black;
     }
 
     private void Update()
     {
+        if (_State == ExitState.Returned)
+        {
+            // Begun here, not in the focus message, so that time spent away is never counted.
+            BeginCountdown();
+        }
+
         if (_DelayTW.IsEnabledAndOver)
         {
             // Ending the timer first keeps later frames from requesting Quit again.
             _DelayTW.End();
-            Application.Quit();
+            if (_State == ExitState.OpeningPage)
+            {
+                // The page never took the focus, so the player is still on this screen.
+                BeginCountdown();
+            }
+            else
+            {
+                _State = ExitState.Quitting;
+                Application.Quit();
+            }
         }
 
-        // The fill follows the timer's progress every frame.
-        ExitFill.fillAmount = _DelayTW.Percent;
+        // The fill follows the countdown every frame and stays empty while it is held.
+        bool held = _State == ExitState.OpeningPage || _State == ExitState.PageOpen;
+        ExitFill.fillAmount = held ? 0f : _DelayTW.Percent;
     }
 
     public void OpenPage()
@@ -85,7 +116,26 @@
         // Opens the page only when a manager exists and has an ad available.
         if (Skill.Ads.AdvertisementManager.Instance != null && Skill.Ads.AdvertisementManager.Instance.IsAvailable)
         {
+            if (_State != ExitState.Quitting)
+            {
+                // Held before the call, so that a focus change during it is not missed.
+                _State = ExitState.OpeningPage;
+                _DelayTW.Begin(OpenPageTimeout, false);
+            }
             Skill.Ads.AdvertisementManager.Instance.OpenPage();
         }
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && _State == ExitState.OpeningPage)
+        {
+            _DelayTW.End();
+            _State = ExitState.PageOpen;
+        }
+        else if (hasFocus && _State == ExitState.PageOpen)
+        {
+            _State = ExitState.Returned;
+        }
+    }
 }
